Text strings in a source PDF are only understood as Unicode when they start with the UTF-16 big-endian mark. Strings marked as UTF-8 go to the general decoder like unmarked ones, and language escapes inside Unicode strings stay in the returned text as control characters and stray symbols. Text read from a string object should honour the UTF-8 mark and leave out well-formed language escapes in both Unicode forms. The language a string declares should still be obtainable from that string object. Strings without a Unicode mark must read exactly as they do now.

GetText in PdfString knows one Unicode form. It fetches the bytes, tests for 254 255 at the front, and decodes the rest as UTF-16 big-endian when it finds them. Everything else, whatever its first bytes are, goes to PdfTextDecoder.Decode. That leaves two gaps in what a PDF text string may contain, and both belong to this method, because it is the one that looks at the mark and picks the decoding.

The first gap is the UTF-8 mark, 239 187 191, which PDF 2.0 allows at the start of a text string. Here such a string falls into the else branch together with unmarked text. PdfTextDecoder probably maps one byte to one character, as the older PDF text encoding does, so accented letters would come out as pairs of wrong characters with the mark in front of them. That is an inference about another class and still has to be checked, but the branch itself plainly makes no distinction.

The second gap is certain from the code alone. A Unicode text string may carry a language escape: the character 27, a two-letter language code, an optional two-letter country code, and another 27. The UTF-16 branch stores the result of GetString directly in text, so the whole sequence ends up in what callers receive.

A concrete input shows it. Take the bytes 254 255, 0 27, 101 110, 0 27, 0 72, 0 105, which mean the word Hi declared as English. The present branch skips the two mark bytes and decodes five characters: the escape character, U+656E, the escape character, H and i. U+656E is a Chinese character that exists only because the ASCII letters e and n, 101 and 110, sit in one 16-bit unit. With the new lines the same bytes give Hi, and the declared language is en.

For UTF-8, take 239 187 191 195 169. Today all five bytes reach PdfTextDecoder. With the new branch the three mark bytes are skipped and the remaining two decode to the single letter é. The length test is greater than 2, so a string holding nothing but the mark is accepted and decodes to an empty string, in the same way as a bare 254 255 does in the existing branch.

I put the UTF-8 test between the existing test and the else. The two marks begin with different bytes, so neither test can steal input from the other, and a string with neither mark still reaches PdfTextDecoder with the same bytes. Teaching PdfTextDecoder about the mark would be the other option, but the choice by mark is already made in GetText, and splitting it over two classes would make it harder to follow. That class may also have other callers, which I would rather not affect.

Escapes are removed after decoding, on the string, and not on the bytes. One helper then serves both encodings. At the byte level, UTF-16 would need stepping by pairs and UTF-8 would not, so the scan would have to exist twice. I do not apply the helper to the PdfTextDecoder result: the escape belongs to Unicode text strings, and unmarked strings are meant to read as before.

Working on decoded characters has one consequence to handle, namely the packed code from the example. The format stores the language code as plain ASCII bytes, so in UTF-16 two letters become one character, and language plus country become two. Some writers probably spell the letters as ordinary characters instead, and UTF-8 always does. ReadLanguageCode therefore splits any character above 255 into its high and low byte and takes smaller characters as they are. Both spellings end up as the same two or four letters.

The helper has to be strict, because dropping real text is worse than leaving an odd character in it. The stretch between two escape characters counts as a code only if it is at most four characters long, every resulting byte is an ASCII letter, and the total is two or four letters. Anything else stays in the text untouched. A hyphenated form such as en-US between the escapes is five characters, so it is kept too; I prefer following the format over guessing at variants.

Unmatched and adjacent escapes need care in the loop. If there is no second escape character, the scan stops and the tail is copied whole. If the stretch between two of them is not a code, the second may itself open a real sequence, so the scan continues from it and does not jump past it. After a real sequence the scan resumes behind its closing character. Text without any escape character returns at once as the same string, so ordinary UTF-16 strings get the value they get now.

Stripping the escape throws away information that a caller could until now dig out of the text, so the string object should offer it. DeclaredLanguage returns the first code found, with a hyphen between language and country, or null when there is none. It calls GetText first, so the answer does not depend on whether someone has already read the text. GetText returns early once textDecoded is set, so asking again costs nothing. Only the first code is kept: a string may switch languages midway, but a list of ranges would need positions in the cleaned text, and nothing here suggests a need for that.

The effect on callers is limited to the value of GetText for marked strings. The parser builds these objects with the source, the reader, a segment, a start and a length, and that constructor keeps its shape. The helpers work on the decoded string and leave the bytes array alone, so the raw bytes still hold the mark and the escapes. Code that compares GetText results with names stored elsewhere will now see the cleaned text, which is the purpose, but such comparisons are worth a look.

Malformed UTF-8 after the mark does not raise an exception, since Encoding.UTF8 substitutes U+FFFD for bad sequences. That suits a merger, which should not fail on one broken title. I leave out little-endian UTF-16, because the format does not define it for text strings, and accepting it would change how strings starting with 255 254 read today.

Tests should pin down the two examples above, plus a packed enUS giving en-US and the same code spelled as ordinary characters in UTF-8. They should also cover an escape in the middle of the text, two escapes where the first language wins, a lone escape character that survives, and a non-code stretch followed directly by a real one. A last group should confirm that a UTF-16 string without escapes and an unmarked string return what they return now, with a null language. The comments on GetText and at the top of the file need to mention the second mark and the escapes, since the present wording says that everything but 254 255 goes through PdfTextDecoder.

@@ -7,6 +7,7 @@
  * object so later calls see the decrypted sizes. Writing seeks the PdfWriter's parser for the same
  * source to the stored position, then either copies the bytes or re-emits decoded ones, and
  * streams can also be decoded in memory through the ASCII85, ASCIIHex, Flate and LZW filters.
+ * Text strings marked as UTF-16BE or UTF-8 are decoded as such, without their language escapes.
  */
 using System;
 using Pdf.Parsing;
@@ -667,6 +668,10 @@
         }
         private StreamObject stream;
     }
+    /// <summary>
+    /// A string token located by segment and offset. Its bytes, its text and the language the text
+    /// declares are worked out on first use and kept.
+    /// </summary>
     internal class PdfString : StringObjectBase {
         internal PdfString(SegmentedDataSource dataSource, DocumentReaderBase reader, int segment, int offset, int length) {
             this.dataSource = dataSource;
@@ -677,8 +682,9 @@
         }
         /// <summary>
         /// Caches the decoded text after the first call. Bytes starting with 254 255, the UTF-16
-        /// big-endian byte order mark, are decoded as UTF-16BE without the mark; all others go
-        /// through PdfTextDecoder.
+        /// big-endian byte order mark, are decoded as UTF-16BE without the mark, and bytes starting
+        /// with 239 187 191 as UTF-8 without the mark. Language escapes are left out of both; all
+        /// other strings go through PdfTextDecoder.
         /// </summary>
         internal override string GetText() {
             if (textDecoded) {
@@ -686,12 +692,78 @@
             }
             bytes = GetRawBytes();
             if (bytes.Length > 1 && bytes[0] == 254 && bytes[1] == 255) {
-                text = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+                text = RemoveLanguageEscapes(Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2));
+            } else if (bytes.Length > 2 && bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191) {
+                text = RemoveLanguageEscapes(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
             } else {
                 text = PdfTextDecoder.Decode(bytes);
             }
             textDecoded = true;
             return text;
+        }
+        /// <summary>
+        /// Drops every language escape from Unicode text: an escape character, a language code with
+        /// an optional country code, and a closing escape character. The first code found is kept
+        /// in language. Escape characters that do not enclose a code stay in the text.
+        /// </summary>
+        private string RemoveLanguageEscapes(string decoded) {
+            int open = decoded.IndexOf(LanguageEscape);
+            if (open < 0) {
+                return decoded;
+            }
+            StringBuilder builder = new StringBuilder(decoded.Length);
+            int copied = 0;
+            while (open >= 0) {
+                int close = decoded.IndexOf(LanguageEscape, open + 1);
+                if (close < 0) {
+                    break;
+                }
+                string code = ReadLanguageCode(decoded, open + 1, close);
+                if (code == null) {
+                    // The second escape character may itself open a real sequence.
+                    open = close;
+                    continue;
+                }
+                if (language == null) {
+                    language = code;
+                }
+                builder.Append(decoded, copied, open - copied);
+                copied = close + 1;
+                open = decoded.IndexOf(LanguageEscape, copied);
+            }
+            builder.Append(decoded, copied, decoded.Length - copied);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Reads the code between two escape characters, giving for example en or en-US, or null if
+        /// the characters are not two or four ASCII letters. In UTF-16 the letters are stored as
+        /// single bytes, so one character above 255 holds two of them.
+        /// </summary>
+        private string ReadLanguageCode(string decoded, int start, int end) {
+            if (end - start > 4) {
+                return null;
+            }
+            StringBuilder code = new StringBuilder();
+            for (int i = start; i < end; i++) {
+                char current = decoded[i];
+                if (current > 255) {
+                    code.Append((char) (current >> 8));
+                }
+                code.Append((char) (current & 255));
+            }
+            if (code.Length != 2 && code.Length != 4) {
+                return null;
+            }
+            for (int i = 0; i < code.Length; i++) {
+                char letter = code[i];
+                if (!((letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z'))) {
+                    return null;
+                }
+            }
+            if (code.Length == 4) {
+                code.Insert(2, '-');
+            }
+            return code.ToString();
         }
         /// <summary>
         /// Caches the bytes, decrypting them when the document security covers more than file
@@ -769,6 +841,16 @@
                 parser.WriteRawTextTo(writer, length);
             }
         }
+        /// <summary>
+        /// Language named by the first language escape in the text, such as en or en-US, or null
+        /// when the text has none. Decodes the text first if that has not happened yet.
+        /// </summary>
+        internal string DeclaredLanguage {
+            get {
+                GetText();
+                return language;
+            }
+        }
         internal override int Length {
             get {
                 return length;
@@ -803,5 +885,10 @@
         private string text;
         private byte[] bytes;
         private bool textDecoded;
+        /// <summary>
+        /// Character that opens and closes a language escape in Unicode text strings.
+        /// </summary>
+        private const char LanguageEscape = (char) 27;
+        private string language;
     }
 }
